A tutorial step's input lockdown looks at its chosen roots only once, when the step starts. Anything that appears afterwards, such as rows spawned into a list, a collider another script switches back on, or a root registered late, stays clickable, and a permitted button created late never ends the step. I want a per-component setting that keeps the lockdown up to date while the step is active, even when game time is paused. It must be off by default, so existing scenes still scan once. A permitted button should end the step only once per click, however often it is found.

The lockdown is a snapshot. When the component is enabled it builds the handler that ends the step, goes straight into the loop over `_rootComponents`, and records what it switches off in `_restoreList`. The loop only ever sees the colliders that exist and are enabled at that moment. Nothing in the fields describes a repeat, so whatever the screen does afterwards is outside the lockdown's reach.

That matters because screens are probably not finished when a tutorial step begins. Take a root that holds three row buttons when the step starts, with two more spawned 0.2 seconds later. Today three colliders are recorded and disabled, and the two late rows stay live for the whole step. The player can then press something the step was meant to block. The same gap opens when other code turns a locked collider back on.

The other half of the gap is the permitted button. It gets `_endTutorialStep` added to its `onClick` only if the scan meets it. If it is created a moment later, clicking it does whatever it normally does, but this component never hears about it. A step that relies on that click to finish would then probably wait until something else ends it. So the repeat has to cover the exceptions as well as the locked colliders.

I could ask every script that spawns content to tell the lockdown about it, but that spreads tutorial knowledge through screens that should not care, and one forgotten call reopens the hole. Repeating the existing walk keeps the rule in one place. I therefore move the loop into its own method, `LockRoots`, which `OnEnable` calls once and a periodic check calls again. Both paths then apply exactly the same exception matching, and a root that was not registered on the first walk gets another chance on the next.

Scanning on every frame would be the most thorough choice, but `GetComponentsInChildren` builds a fresh array for each root and a large panel can hold many colliders. An interval in seconds lets the person setting up the step choose the trade. Between scans a new button is briefly live, which I accept and which a shorter interval narrows. A new serialized float is zero in scenes saved without it, and zero or less means no repeat, so present steps keep their single scan.

With an interval of 0.5 and a step enabled at real time 10.0, the first scan runs at once and `_nextScanTime` becomes 10.5. The rows spawned at 10.2 are caught by the first `LateUpdate` at or after 10.5, which brings the recorded colliders from three to five. With the interval at 0, `LateUpdate` returns immediately every frame and the count stays at three, as it does now.

I measure with `Time.realtimeSinceStartup` instead of scaled game time. A tutorial step is a natural place to set `Time.timeScale` to zero, and with `Time.time` the clock would then stop and the repeat would never come due. Input can still arrive while the game is paused, so that is precisely when the lockdown needs to keep working.

The repeat goes in `LateUpdate` instead of `Update` because exceptions are matched by object name or hierarchy path. A spawned object often gets its final name and parent in the same frame, just after it is instantiated. If the scan ran between those steps it could lock a button that should have been permitted, and since the walk only considers enabled colliders it would not reconsider that one later. Running after the frame's `Update` work avoids the common form of this. An object renamed in a later frame can still be misjudged, and I leave that case alone.

Repeating the walk makes double bookkeeping possible. A permitted button keeps its collider enabled, so every scan meets it again. At 0.5 seconds, a step lasting five seconds would scan it roughly ten more times, and without a check one click would run the ending handler about eleven times. So the handler is added only if the button is not yet in `_restoreButtonOnClick`. `_restoreList` needs the same check for a collider that other code turned back on: it must be disabled and greyed again, but not recorded twice.

The button check also changes one case with no interval at all. If two named roots overlap, or a permitted object carries two box colliders, the single scan meets the same button twice and today adds the handler twice. From now on it is added once, so one click ends the step once. I consider that the intended behaviour, but a caller could notice it, so it belongs in the request.

Lists that used to be filled once can now grow during a step. A scroll view that keeps destroying and respawning its rows would leave dead entries behind on every pass, and each `Contains` would walk through them. Before each repeat I drop entries whose object compares equal to null, which is how Unity reports destroyed objects. Live entries stay, so everything that was locked is still known when the step ends. The header comment and the note on `_restoreList` also need to describe repeated walks, because a reader would otherwise assume there is only one.

A test should pin down the default first: with the interval at zero, a collider added after enabling stays enabled. With a short interval it should check that a late collider is disabled, that a locked collider turned back on is disabled again and recorded once, and that a late root is picked up. For the permitted button, the count of `_endTutorialStep` entries in `onClick` should be one after several scans and also when two roots overlap. One case should run with `Time.timeScale` at zero, since scaled time would fail there silently.

@@ -4,7 +4,11 @@
  * UIButton unless the collider matches an exception; excepted buttons instead get a click handler
  * that ends the tutorial step. On disable it reenables the recorded colliders, resets their
  * buttons to normal and removes the added handlers, skipping destroyed objects. Roots that are not
- * registered are skipped.
+ * registered at the time of a walk are skipped by it.
+ *
+ * With a rescan interval set, the walk repeats for as long as the component stays enabled, so
+ * colliders that are spawned or reenabled during the step, and roots registered during it, are
+ * covered as well.
  */
 using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
@@ -16,7 +20,7 @@
 	{
 		/// <summary>
 		/// Colliders this component disabled; only these are reenabled, so colliders that were
-		/// already off stay off.
+		/// already off stay off. Each is listed once, even if it had to be disabled repeatedly.
 		/// </summary>
 		List<BoxCollider> _restoreList;
 		[SerializeField]
@@ -25,6 +29,14 @@
 		string[] _exceptionGameObjectNames;
 		[SerializeField]
 		bool _successConditionOnClick;
+		/// <summary>
+		/// Seconds of real time between repeated scans of the roots while the step is active. Zero
+		/// or less scans only once, on enable. Real time is used so that a step which pauses the
+		/// game through Time.timeScale still picks up late content.
+		/// </summary>
+		[SerializeField]
+		float _rescanInterval;
+		float _nextScanTime;
 
 		List<UIButton> _restoreButtonOnClick;
         EventDelegate _endTutorialStep;
@@ -37,6 +49,41 @@
                 {
 			        gameObject.GetComponent<EndTutorialStepCallback>().End();
                 });
+			LockRoots();
+			_nextScanTime = Time.realtimeSinceStartup + _rescanInterval;
+		}
+
+		/// <summary>
+		/// Repeats the scan while the step is active. Runs late in the frame, so that objects
+		/// spawned during Update already have the name and parent that exceptions are matched with.
+		/// </summary>
+		void LateUpdate()
+		{
+			if(_rescanInterval <= 0f || Time.realtimeSinceStartup < _nextScanTime)
+			{
+				return;
+			}
+			_nextScanTime = Time.realtimeSinceStartup + _rescanInterval;
+			ForgetDestroyed();
+			LockRoots();
+		}
+
+		/// <summary>
+		/// Drops recorded objects that no longer exist, so the lists do not keep growing when a
+		/// screen respawns its content during a long step.
+		/// </summary>
+		void ForgetDestroyed()
+		{
+			_restoreList.RemoveAll(boxCollider => boxCollider == null);
+			_restoreButtonOnClick.RemoveAll(button => button == null);
+		}
+
+		/// <summary>
+		/// Walks all registered roots once, locking what is enabled and not excepted. Safe to call
+		/// repeatedly: nothing is recorded twice and no button gets a second handler.
+		/// </summary>
+		void LockRoots()
+		{
 			foreach(var rootComponentName in _rootComponents)
 			{
 				var rootComponent = RegisterComponent.GetGameObject(rootComponentName);
@@ -75,7 +122,11 @@
 						}
 						if(doLockDown)
 						{
-							_restoreList.Add(boxCollider);
+							// Already recorded if other code reenabled it since an earlier scan.
+							if(!_restoreList.Contains(boxCollider))
+							{
+								_restoreList.Add(boxCollider);
+							}
 							boxCollider.enabled = false;
 							var button = boxCollider.gameObject.GetComponent<UIButton>();
 							if(button != null)
@@ -86,7 +137,8 @@
 						else
 						{
 							var button = boxCollider.gameObject.GetComponent<UIButton>();
-							if(button != null)
+							// Excepted colliders stay enabled, so every scan meets them again.
+							if(button != null && !_restoreButtonOnClick.Contains(button))
 							{
 								button.onClick.Add(_endTutorialStep);
 								_restoreButtonOnClick.Add(button);
